The friends scroller can show game friends or Facebook friends to invite, but never both. Setting one list throws the other away, so a screen that wants the whole circle of friends in one scroll has to make players switch between two lists.

Let a caller supply both lists together and get one continuous scroll: game friends first, then the friends to invite, each row bound as its own kind and given the current invite reward amount. Either list may be missing or empty. Callers that set a single list must see exactly what they see today.

The scroller holds two arrays, `_friends` and `_inviteFriends`, but treats them as alternatives. The invite overload of `SetFriends` sets `_friends` to null before storing its own array, and its comment says this is deliberate, so that `GetDataLength` and `UpdateElementAtIndex` never mix the two. The class header describes the same rule for both overloads. There is therefore no sequence of calls that leaves both arrays filled: whichever list arrives last wins.

Simply letting both arrays survive would not be enough, because the reading side relies on exclusivity too. `GetDataLength` returns `_friends.Length` as soon as `_friends` is non-null and never reaches the invite branch. `UpdateElementAtIndex` has two independent `if` blocks that use the same `index`, so with both arrays present it would bind a row as a game friend and immediately bind it again as an invite friend. Storage, length and binding have to change together.

Take three game friends and five invite friends. If both arrays were set under the present lines, the length would be 3, so the five invites would have no rows at all. Row 1 would be bound to `_friends[1]` and then overwritten with `_inviteFriends[1]`. With the new lines the length is 8, row 1 gives an `inviteIndex` of -2 and is bound only to `_friends[1]`, and row 4 gives an `inviteIndex` of 1 and is bound only to `_inviteFriends[1]`.

The natural entry point is another `SetFriends` overload that takes both arrays. It fits the way the class is already driven, and it stores both sources before a single `UpdateDataElements` call, so the base class never refreshes against half of the data. Dropping the clearing from the existing overloads would be shorter, but it would break callers. `GiftCenterPopup` uses one scroller for both kinds, passing `_inviteFriends` in one call and `filtered` in another, and it relies on the second call replacing the first. Those two overloads must go on meaning "only this list".

I also considered building one merged array of wrapper rows. That would need a row type and an allocation on every refresh, only to recover at bind time which kind each row is. The two arrays already carry that information, and the boundary between them is just the number of game friends. Subtracting that count from the row index is enough, so I keep the arrays as they are and put the count in a small private helper that both the length and the binding use.

The invite-only overload can then pass null for the game friends and hand over to the combined one. The steps it performs today are the same steps in the same order: game friends become null, the invite array is stored, the reward is read from `GiftingModel`, and the elements are refreshed. Sharing the path leaves one place that reads the reward. The call is not ambiguous, since only one overload takes two arguments.

The binding condition needs care for indices outside the data. Today, with only game friends set, an index past the end still goes to the game friend branch, and the view receives whatever `GetFriendByIndex` returns for it. If I split purely on `inviteIndex < 0`, that index would fall through and the row would keep its old contents. So the game friend branch also takes the row when `_inviteFriends` is null. For three game friends and index 3, `inviteIndex` is 0, the invite array is null, and the row still goes through `GetFriendByIndex(3)` as it does now.

The invite-only case works out without special treatment. With `_friends` null the count is 0, so `inviteIndex` equals `index` and `GetFacebookFriendByIndex` receives the number it receives now, including a negative or too large one, for which it returns null. When both arrays are null, neither branch runs and the length is 0, which again matches today. A combined call with an empty game friend array starts the invites at row 0, and one with a null invite array behaves as a plain list of game friends.

The lookup for invite friends now takes a position in the invite array and not a row number. The two are equal for a single list but differ in a combined one, so I rename its parameter to `inviteIndex`. Leaving it as `index` would invite someone to pass the row index straight through later, and that mistake would only appear when both sections are filled.

The reward amount stays a single value for every row. The field comment says it is read only when an invite list is set, and the combined overload belongs to that case, so it reads a fresh amount and both sections receive it. I reword the comment to say which overloads read it and that game friend rows in a combined list share it. The class header also has to change, because it claims that one array is always cleared.

One thing still has to be checked in `GiftCenterInviteView`. While scrolling across the boundary, a recycled row can go from a game friend to an invite friend and back, so each `SetFriend` overload has to reset anything the other one shows. The popup already feeds both kinds to the same scroller, so the view probably copes, but a combined list makes the switch far more frequent.

A test should pin the boundary first: with three game friends and five invites the length is 8, row 2 binds the last game friend and row 3 binds the first invite, each exactly once. It should then cover an empty or null array on either side. Finally, it should make a combined call followed by each single-list call and confirm that only the new list remains, since that replacement is what existing callers depend on.

@@ -1,7 +1,9 @@
 /*
- * Feeds a virtual scroller from one of two friend arrays, either game friends or Facebook friends
- * to invite. Each SetFriends overload stores its array, clears the other one and asks the base
- * class to refresh. GetDataLength and UpdateElementAtIndex then read whichever array is non-null.
+ * Feeds a virtual scroller from two friend arrays, game friends and Facebook friends to invite.
+ * The single-list SetFriends overloads show one array and clear the other; the combined overload
+ * shows both in one scroll, game friends first. Each overload asks the base class to refresh.
+ * GetDataLength then counts the rows of both arrays, and UpdateElementAtIndex works out which
+ * array a row belongs to.
  * Each row is bound through a GiftCenterInviteView, which gets the friend and the invite reward
  * amount.
  */
@@ -15,22 +17,20 @@
 {
     public class FriendsVirtualScroller : VirtualContentScroller
     {
+        // Rows run through _friends first and then _inviteFriends. A null array has no rows.
         private FriendDataModel[] _friends;
         private FacebookFriendDataModel[] _inviteFriends;
 
         /// <summary>
-        /// Read from GiftingModel only when an invite list is set; every row gets this same value.
+        /// Read from GiftingModel only by the overloads that take an invite list; every row gets
+        /// this same value, including the game friends of a combined list.
         /// </summary>
         private int _inviteRewardAmount;
 
         public void SetFriends(FacebookFriendDataModel[] inviteFriends)
         {
-            // Clearing the other array keeps the two sources exclusive, so GetDataLength and
-            // UpdateElementAtIndex never mix them.
-            _friends = null;
-            _inviteFriends = inviteFriends;
-            _inviteRewardAmount = GiftingModel.Instance.GetInviteRewardAmount();
-            UpdateDataElements();
+            // No game friends, so the invite rows start at the top of the list.
+            SetFriends(null, inviteFriends);
         }
 
         public void SetFriends(FriendDataModel[] friends)
@@ -42,20 +42,23 @@
             UpdateDataElements();
         }
 
+        /// <summary>
+        /// Shows both lists in one scroll, game friends first and friends to invite after them.
+        /// Either array may be null or empty.
+        /// </summary>
+        public void SetFriends(FriendDataModel[] friends, FacebookFriendDataModel[] inviteFriends)
+        {
+            // Both arrays are stored before the refresh, so the base class never sees half a list.
+            _friends = friends;
+            _inviteFriends = inviteFriends;
+            _inviteRewardAmount = GiftingModel.Instance.GetInviteRewardAmount();
+            UpdateDataElements();
+        }
+
         public override int GetDataLength()
         {
-            if (_friends != null)
-            {
-                return _friends.Length;
-            }
-            else if (_inviteFriends != null)
-            {
-                return _inviteFriends.Length;
-            }
-            else
-            {
-                return 0;
-            }
+            int inviteCount = _inviteFriends != null ? _inviteFriends.Length : 0;
+            return GetFriendCount() + inviteCount;
         }
 
         public override void ManagedUpdate()
@@ -70,15 +73,17 @@
         protected override void UpdateElementAtIndex(RectTransform rt, int index)
         {
             GiftCenterInviteView giftCenterInviteView = rt.GetComponent<GiftCenterInviteView>();
-            if (_friends != null)
+            // Invite rows start where the game friends end. Without an invite list, every index
+            // belongs to the game friends, even one past their end.
+            int inviteIndex = index - GetFriendCount();
+            if (_friends != null && (inviteIndex < 0 || _inviteFriends == null))
             {
                 FriendDataModel friend = GetFriendByIndex(index);
                 giftCenterInviteView.SetFriend(friend, _inviteRewardAmount);
             }
-
-            if (_inviteFriends != null)
+            else if (_inviteFriends != null)
             {
-                FacebookFriendDataModel friend = GetFacebookFriendByIndex(index);
+                FacebookFriendDataModel friend = GetFacebookFriendByIndex(inviteIndex);
                 giftCenterInviteView.SetFriend(friend, _inviteRewardAmount);
             }
         }
@@ -95,12 +100,18 @@
             return friend;
         }
 
-        private FacebookFriendDataModel GetFacebookFriendByIndex(int index)
+        private int GetFriendCount()
+        {
+            return _friends != null ? _friends.Length : 0;
+        }
+
+        // inviteIndex is a position in _inviteFriends, not a row index of the whole list.
+        private FacebookFriendDataModel GetFacebookFriendByIndex(int inviteIndex)
         {
             FacebookFriendDataModel friend = null;
-            if (index >= 0 && index < _inviteFriends.Length)
+            if (inviteIndex >= 0 && inviteIndex < _inviteFriends.Length)
             {
-                friend = _inviteFriends[index];
+                friend = _inviteFriends[inviteIndex];
             }
             return friend;
         }
